GetList and GetListSaoChep accept only one doituong value per call, and DeleteAll accepts none: it always removes every row of an IdRef. Loading two kinds of rows takes two queries whose results may be null and must be merged by hand, and clearing one kind while keeping the rest is not possible with DeleteAll. Let all three work on a set of doituong values in a single call, and let DeleteAll also take a single value. The narrowed delete should report how many rows went, and an empty set must delete nothing. Existing calls must behave as they do today.

The rows here are addressed by two things, IdRef and doituong, but the methods treat the second one unevenly. GetList compares doituong with one int, GetListSaoChep excludes one int plus the fixed value 3, and DeleteAll filters on IdRef alone. Anyone who works with more than one doituong, or wants to delete by it, has to make up the difference outside.

For loading, the cost is mostly awkwardness. Take IdRef "7" with four rows whose doituong values are 1, 2, 3 and 4. To get the rows for 1 and 2 today I call GetList("7", 1) and GetList("7", 2), which opens two sessions and runs two queries. Since the lookups return null when nothing matches, the results cannot simply be concatenated: each must be checked first.

For GetListSaoChep the gap is worse, because calls cannot be added together at all. With type 1 it returns the rows for 2 and 4; with type 2 it returns those for 1 and 4. If I want to leave out both 1 and 2, I need the rows common to the two results, or one result filtered again in memory. The query is the natural place for that condition.

DeleteAll has the most serious limit. Its statement is a bulk delete where IdRef = :idref, so DeleteAll(7) removes all four rows. There is no narrower form of it, so replacing only the rows for doituong 2 means removing the others as well and saving them again, or collecting row IDs and deleting by those. The number of rows removed is held in result and then dropped.

I want overloads that take an IEnumerable<int> of doituong values, and I want the one-value reads to forward to them. Changing the existing signatures is not an option, because callers pass an int today and that must keep compiling. An int argument still binds to the int form, and a collection binds to the new one, so there is no ambiguity between them.

Forwarding is better than a second copy of each read. If GetList had one query with an equals sign and another with a list, the two could drift apart. With one query, GetList("7", 1) becomes a set holding just 1, and doituong in (1) selects the same rows as doituong = 1. A row whose doituong is null matches neither form, so that corner does not move either.

GetListSaoChep works out the same way. I append 3 to whatever the caller gives and use not in. For type 1 the set is 1 and 3, which gives 2 and 4 as before. For type 3 the set collapses to 3 alone, which gives 1, 2 and 4, exactly what the doubled comparison against 3 gives now. With the set 1 and 2 the excluded values are 1, 2 and 3, and only the row for 4 comes back. Null doituong rows stay out under both forms, since neither <> nor not in is true for null.

An empty set needs a deliberate answer in each method, because an empty in list is not something to send to the database. For GetList, no value means no row can match, so it returns null like any other lookup without a match, and no session is opened. For GetListSaoChep, no extra value means nothing beyond 3 is excluded, and since 3 is always in the set the list can never be empty; for IdRef "7" that gives 1, 2 and 4.

For the delete, an empty set has to mean zero rows. It would be easy to read it as "no filter" and fall back to removing everything for the IdRef, but a caller whose selection happens to be empty would then lose all the rows. So DeleteAll with an empty set returns 0 before it touches a session. Removing everything stays the job of the one-argument form, where it is asked for plainly.

The narrowed delete returns the count from ExecuteUpdate. DeleteAll(7, 2) on the four example rows removes one row and returns 1; the set 1 and 4 returns 2; a value that no row has returns 0. The one-argument DeleteAll keeps its void return, because altering it would change a public signature for no gain here. In the new form I keep the order that method already uses, CommitChanges after the statement and then Flush, with the session disposed in finally.

Repeated values are harmless in SQL but pointless as parameters, so I take the distinct values first. That also copies the caller's sequence once, which means a lazy query passed as the argument is evaluated a single time, before the session is opened. A null sequence fails at that same point with the ArgumentNullException from LINQ, so no session is left behind by it. For binding, SetParameterList is the NHibernate call made for this, and it belongs to the same query object that SetParameter is already called on.

I considered looping over the values and running one statement per value. For the delete that would spread one request over several statements and require adding up the counts, and for the exclusion it would not work at all, as the example with 1 and 2 shows. Building the condition as text is no better when the library can expand a bound list. I also leave the rows unordered: the present queries have no order by, so a caller who loads several kinds at once should group them by doituong itself.

Some descriptions have to follow the code. The file's opening comment says that each method opens its own session, which stops being true once some methods only forward or return early, so I reword it and mention the sets. The remark inside the one-argument DeleteAll should point to the narrower forms. If callers reach the service through its interface, that contract still has to declare the new overloads before they can use them; this is to be checked as a follow-up, while calls to the present members need nothing.

A test should use one IdRef with rows for 1, 2, 3 and 4, plus a second IdRef that must never be touched. It should pin that the one-value reads give the same rows as a set holding that value, that excluding 1 and 2 leaves only 4, and that an empty exclusion still drops 3. For the delete it should check the returned count, the surviving rows, and above all that an empty set returns 0 and leaves every row in place.

@@ -1,6 +1,9 @@
 /*
  * Reads and deletes hs_D03TSDTK_dt rows through HQL, filtered by IdRef, by doituong or by row ID,
- * and saves or updates single rows. Each method opens its own session from
+ * and saves or updates single rows. GetList, GetListSaoChep and DeleteAll also take a set of
+ * doituong values; their forms with a single doituong only forward to the set forms. An empty set
+ * loads nothing in GetList, excludes only 3 in GetListSaoChep and deletes nothing in DeleteAll.
+ * Each method that reaches the database opens its own session from
  * NHibernateSession.SessionFactory into the shared mySession field and disposes it in finally, so
  * entities come back detached. The list lookups return null rather than an empty list when nothing
  * matches, so callers must check for null. Writes call the inherited CommitChanges after the query
@@ -44,13 +47,30 @@
         /// <returns></returns>
         public List<hs_D03TSDTK_dt> GetList(string idRef,int type)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Both IdRef and doituong must match; IdRef is bound from the string idRef and
-                // doituong from the int type.
-                IList<hs_D03TSDTK_dt> list = mySession.CreateQuery("from hs_D03TSDTK_dt where IdRef=:idref and doituong=:doituong")
-                    .SetParameter("idref", idRef).SetParameter("doituong",type).List<hs_D03TSDTK_dt>();
+            return GetList(idRef, new int[] { type });
+        }
+
+        /// <summary>
+        /// Gets the rows of idRef whose doituong is any of the given types, in one query.
+        /// </summary>
+        /// <param name="idRef"></param>
+        /// <param name="types">The doituong values to load; repeated values count once</param>
+        /// <returns>The rows in no set order, or null when nothing matches or types is empty</returns>
+        public List<hs_D03TSDTK_dt> GetList(string idRef, IEnumerable<int> types)
+        {
+            // No row can match an empty set, and an empty "in" list must not reach the database,
+            // so this returns before a session is opened.
+            int[] listType = types.Distinct().ToArray();
+            if (listType.Length == 0)
+                return null;
+
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // IdRef must match and doituong must be one of listType; IdRef is bound from the
+                // string idRef and doituong from the whole list.
+                IList<hs_D03TSDTK_dt> list = mySession.CreateQuery("from hs_D03TSDTK_dt where IdRef=:idref and doituong in (:doituong)")
+                    .SetParameter("idref", idRef).SetParameterList("doituong", listType).List<hs_D03TSDTK_dt>();
                 if (list.Count > 0)
                 {
                     // ToList copies the NHibernate IList into a new List<T> to fit the declared
@@ -68,14 +88,29 @@
 
         public List<hs_D03TSDTK_dt> GetListSaoChep(string idRef, int type)
         {
-            mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
-            {
-                // Picks rows of the given IdRef whose doituong is neither type nor 3. For example,
+            return GetListSaoChep(idRef, new int[] { type });
+        }
+
+        /// <summary>
+        /// Gets the rows of idRef whose doituong is none of the given types and not 3.
+        /// </summary>
+        /// <param name="idRef"></param>
+        /// <param name="types">The doituong values to leave out besides 3; may be empty</param>
+        /// <returns>The rows in no set order, or null when nothing matches</returns>
+        public List<hs_D03TSDTK_dt> GetListSaoChep(string idRef, IEnumerable<int> types)
+        {
+            // 3 is always left out, so the list is never empty, even when types is.
+            int[] listType = types.Concat(new int[] { 3 }).Distinct().ToArray();
+
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // Picks rows of the given IdRef whose doituong is not in listType. For example,
                 // with type 1, rows with doituong 2 or 4 are returned and rows with 1 or 3 are
-                // not; with type 3, only that one value is excluded.
-                IList<hs_D03TSDTK_dt> list = mySession.CreateQuery("from hs_D03TSDTK_dt where IdRef=:idref and doituong<>:doituong and doituong<>3")
-                    .SetParameter("idref", idRef).SetParameter("doituong", type).List<hs_D03TSDTK_dt>();
+                // not; with types 1 and 2, rows with 4 are returned; with type 3 or with no
+                // types, only 3 is excluded.
+                IList<hs_D03TSDTK_dt> list = mySession.CreateQuery("from hs_D03TSDTK_dt where IdRef=:idref and doituong not in (:doituong)")
+                    .SetParameter("idref", idRef).SetParameterList("doituong", listType).List<hs_D03TSDTK_dt>();
                 if (list.Count > 0)
                 {
                     return list.ToList();
@@ -199,7 +234,8 @@
             try
             {
                 // Removes every row for idref, across all doituong values, in one bulk statement;
-                // the deleted count in result is not returned.
+                // the deleted count in result is not returned. The overloads that take doituong
+                // values remove only those rows and do return the count.
                 int result = mySession.CreateQuery("delete from hs_D03TSDTK_dt where IdRef = :idref").
                 SetParameter("idref", idref).ExecuteUpdate();
                 CommitChanges();
@@ -213,6 +249,49 @@
         }
         #endregion
         #region Delete
+        /// <summary>
+        /// Deletes the rows of idref that have the given doituong and keeps its other rows.
+        /// </summary>
+        /// <param name="idref"></param>
+        /// <param name="type">The doituong value to delete</param>
+        /// <returns>The number of rows deleted</returns>
+        public int DeleteAll(int idref, int type)
+        {
+            return DeleteAll(idref, new int[] { type });
+        }
+
+        /// <summary>
+        /// Deletes the rows of idref whose doituong is any of the given types and keeps its other
+        /// rows.
+        /// </summary>
+        /// <param name="idref"></param>
+        /// <param name="types">The doituong values to delete; an empty set deletes nothing</param>
+        /// <returns>The number of rows deleted</returns>
+        public int DeleteAll(int idref, IEnumerable<int> types)
+        {
+            // An empty set means that no row was chosen. It must not be read as "no filter", which
+            // would remove every row for idref.
+            int[] listType = types.Distinct().ToArray();
+            if (listType.Length == 0)
+                return 0;
+
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                // One bulk statement covers all the values, so result is the total over them.
+                int result = mySession.CreateQuery("delete from hs_D03TSDTK_dt where IdRef = :idref and doituong in (:doituong)")
+                    .SetParameter("idref", idref).SetParameterList("doituong", listType).ExecuteUpdate();
+                CommitChanges();
+                mySession.Flush();
+                return result;
+            }
+            finally
+            {
+                if (mySession != null)
+                    mySession.Dispose();
+            }
+        }
+
         /// <summary>
         /// </summary>
         /// <param name="listId"></param>
